The weighted draw can return only one key per call. When several different keys are needed, such as picking three distinct rewards from a weighted table, callers have to copy the dictionary, draw, remove the winner and repeat. They also have to handle weights that have run out. Drawing a requested number of distinct keys in one call, for both int and float weights, would remove that repeated, error-prone code.

Today `DetermineFromDict` sums the weights, draws a point in `[0, sum]` with `UnityEngine.Random.Range`, and subtracts weights in enumeration order until the running value drops below zero. It returns exactly one key. Calling it twice on the same dictionary can return the same key twice. With `{a:1, b:3}`, draws of 2.0 and then 1.5 both land on `b`. A caller who wants several different picks has to clone the dictionary and remove each winner between draws. Nothing in the class offers that, even though a pick without repeats is a natural job for this class.

I want to add overloads that take a `count` and return a `List<T>`, one for float weights and one for int weights, matching the existing pairs. The int one copies its weights into a float dictionary the same way the single-key int overload does, then delegates. The float one works on a copy of the caller's dictionary, so the caller's data is never mutated. Each round calls the existing single-key overload on what remains, adds the winner and removes it from the copy. Reusing the single draw keeps the selection rule identical to what callers already get and avoids a second version of the subtraction loop. I considered drawing `count` independent points against one cumulative table. That cannot guarantee distinct keys without retries, so removal after each pick is simpler and exact.

The edge case that matters is weight running out. If the copy only holds zero-weight keys, the single overload gets `Range(0, 0)`, which gives 0. Subtracting 0 never goes below zero, so it logs "抽選ができませんでした" and returns the first key. Hitting that on purpose would spam the error log and hand out keys that were meant never to be chosen. So before each round I sum the remaining weights and stop once the sum is not positive. The result can then be shorter than `count`. It is also shorter when `count` exceeds the number of keys, and it is empty when `count` is zero or negative. The single-key overloads keep their current behaviour, including the fallback. Existing one-argument calls still resolve to them, because the new overloads require a second argument.

Examples: for `{a:1, b:3}` with count 2, suppose the first draw is 2.0. Then `a` leaves 1.0 and `b` is picked. The copy becomes `{a:1}`, so the next draw lies in `[0, 1]` and yields `a`. The result is `[b, a]`. For `{a:0, b:3}` with count 2, the first pick is `b`. The copy then holds only `a:0`, its sum is 0, and the loop stops. The result is `[b]` with no error logged, where two single calls would have returned `b` twice.

Tests should pin down that results contain no duplicates and that the caller's dictionary is unchanged afterwards. They should check that a count larger than the key count returns every positive-weight key once, and that zero-weight keys never appear. A count of 0 should give an empty list.

@@ -50,6 +50,19 @@
     }
 
     /// <summary>
+    /// 辞書から重複なしでcount個のキーを選出する。使用率の別はint
+    /// </summary>
+    public static List<T> DetermineFromDict<T>(Dictionary<T, int> targetDict, int count)
+    {
+        var convertedDict = new Dictionary<T, float>();
+        foreach (var data in targetDict)
+        {
+            convertedDict.Add(data.Key, data.Value);
+        }
+        return DetermineFromDict<T>(convertedDict, count);
+    }
+
+    /// <summary>
     /// 辞書からランダムにキーを選出する。使用率の別はfloat。
     /// </summary>
     public static T DetermineFromDict<T>(Dictionary<T, float> targetDict)
@@ -76,4 +89,32 @@
         var list = new List<T>(targetDict.Keys);
         return list[0];
     }
+
+    /// <summary>
+    /// 辞書から重複なしでcount個のキーを選出する。使用率の別はfloat。
+    /// </summary>
+    public static List<T> DetermineFromDict<T>(Dictionary<T, float> targetDict, int count)
+    {
+        // Each pick uses the single-key draw on the keys still left and then removes the winner,
+        // so no key is returned twice. Drawing stops early once the remaining weights sum to 0,
+        // so zero-weight keys are never picked and the result may hold fewer than count keys.
+        var remaining = new Dictionary<T, float>(targetDict);
+        var result = new List<T>();
+        while (result.Count < count && remaining.Count > 0)
+        {
+            float sum = 0.0f;
+            foreach (var data in remaining.Values)
+            {
+                sum += data;
+            }
+            if (sum <= 0)
+            {
+                break;
+            }
+            var key = DetermineFromDict<T>(remaining);
+            result.Add(key);
+            remaining.Remove(key);
+        }
+        return result;
+    }
 }
